On the title screen the Escape key, which is also the hardware back key on Android, quits the game from every screen. A player who presses back in the store, in the game-type list or while waiting for an opponent loses the session instead of going back. The on-screen back button also stays visible and active after a single-player game has been picked, so tapping it while the bike drives off brings the main menu back as the level fades out. It also never appears if a game-type button is tapped while the list is still sliding in.

Escape should do what the back button does on every screen that has one. It should do nothing while menus are sliding or a game is starting. On the main menu or during the intro it should quit only on a second press within two seconds, with a hint shown on screen in between.

Callers of SelectingGameType will notice two things. It is now also true while the waiting-for-opponent panel is up, and it turns false as soon as a game starts.

Right now the title menu tracks where it is with three separate booleans: customizing, selectingGameType and shouldShowBackButton. Each coroutine sets them by hand at its own moment. ShowGameTypesHelper turns selectingGameType and the back button on at its end, HideGameTypesHelper turns both off at its start, ShowStoreHelper and HideStoreHelper do the same for customizing, PrepareForMultiplayer turns the button on, and ResetMenuHelper clears all three. No single place says which screen is up, and several paths forget to update the flags.

The most visible result is in Update. There, Input.GetKey("escape") calls Application.Quit() on any frame the key is down, whatever the menu is showing. On Android the back key arrives as Escape, so backing out of the store quits the game outright. GetKey also fires on every held frame, so the key could never be used for a two-press confirmation without switching to GetKeyDown.

The flags also leak across actions. StartSingleplayer never clears selectingGameType or shouldShowBackButton. After a player picks Arcade from the game-type list, the back button stays drawn for the whole 0.3 s plus 1.8 s drive in NewGameHelper. Pressing it then goes down the selectingGameType branch in OnGUI and starts HideGameTypesHelper while the scene fades to the game. MultiplayerGameStart has the same gap, and worse: MultiplayerManager.i.connected is true then, so the back press would leave the match. The reverse case exists too. DoButtonAction stops ShowGameTypesHelper, so a player who taps Multiplayer before the list has finished sliding in never reaches the lines that set selectingGameType, and the back button never appears.

I want one explicit state instead of three loosely coupled flags: a private MenuState enum with Intro, Main, Transition, GameTypes, Store, WaitingForOpponent and StartingGame. Every change goes through one SetMenuState method. The old names become read-only private properties derived from the state, so TrickHelper, LateUpdate and SpawnCharacter keep reading customizing unchanged. The public SelectingGameType keeps its line and now reads the derived property. shouldShowBackButton is true exactly in GameTypes, Store and WaitingForOpponent. That matches every place that used to set it to true, and every place that set it false now moves to Transition.

The back timer follows the same rule as before. Everywhere the old code set shouldShowBackButton to true, it also zeroed timeSinceBackButtonVisible. SetMenuState therefore zeroes it whenever the new state shows the button. It returns early when the state does not change, so a repeated Multiplayer tap from an already settled list does not replay the slide-in.

I considered keeping the booleans and patching the missing assignments into StartSingleplayer and DoButtonAction. That would fix the two leaks, but the Escape handling needs to ask "what screen is this", and answering that from three flags with a separate "sliding" case would repeat the same bookkeeping a fourth time. A single state makes the Escape rule short.

The state assignments sit where the flags used to be written. ResetMenuHelper moves to Transition where it used to clear the flags, and to Main after the social buttons are shown. ShowGameTypesHelper ends in GameTypes. HideGameTypesHelper starts in Transition and ends in Main. ShowStoreHelper moves to Store at the same point customizing became true, before the pan, so LateUpdate still takes over once the pan ends. HideStoreHelper moves to Transition where customizing used to drop. SpawnCharacter is still called while the state is Store, so the ShowName and HideName order is unchanged. PrepareForMultiplayer moves to WaitingForOpponent, and both StartSingleplayer and MultiplayerGameStart move to StartingGame.

DoButtonAction needs care because it stops the show and hide helpers, which could strand the state in Transition. NewGame moves to Transition before starting ShowGameTypesHelper. LocalScores moves to Main, because the leaderboard opens over a menu that stays up. Multiplayer moves to GameTypes, because the game-type list stays behind the matchmaker, and this also gives the back button to a player who tapped before the list finished sliding. Customize goes through ShowStore, whose helper sets Store before its first yield.

The back action moves out of OnGUI into GoBack, which returns whether it did anything. It refuses outright when shouldShowBackButton is false, so Escape can go back exactly when the on-screen button could be pressed. That rules out Transition and StartingGame in one check and closes the leave-match risk during a starting multiplayer game. The branch order stays the same as before: leave a connected match first, then the game-type list, then the store, and only when no pan is running. The game-type branch now also covers WaitingForOpponent reached without a connection, as in the forced multiplayer start. Before, that case only hid the waiting panel and left the back button up with nothing to return to.

OnGUI still hides the waiting panel and plays backCrumb on every press, as it does today. The Escape path does both only when GoBack acted.

Escape itself becomes GetKeyDown. On Intro or Main it arms a quit by storing Time.realtimeSinceStartup in quitRequestTime, and a second press within quitConfirmWindow (2 seconds) calls Application.Quit(). I use real time so the window does not depend on the time scale. SetMenuState clears a pending quit, so going into a sub-screen and back never inherits an old first press. When DialogManager.visible is true, Escape is ignored, the same as the on-screen button, which is hidden then. The dialog probably handles its own dismissal, but that still has to be checked. While a quit is pending, OnGUI draws "Press back again to quit" near the bottom left. It first resets GUI.matrix to identity, because the back button leaves a translation in it.

Two examples. With the store open and no pan running, one Escape press calls Application.Quit() under the present code. Under the new code the state is Store, GoBack sees customizing with no pan and starts HideStoreHelper, and backCrumb plays. After choosing Arcade from the list, the present code leaves shouldShowBackButton true, so a back press during the drive shows the main buttons again. Under the new code the state is StartingGame, the button is not drawn, and Escape returns without effect.

A test should pin down these cases. One Escape on Main only arms the hint, and a second within 2 s quits. Escape during the staggered slides in ResetMenuHelper and ShowGameTypesHelper is ignored. Tapping Multiplayer mid-slide yields GameTypes and shows the button. SelectingGameType is true in the waiting panel and false once StartingGame is entered.

@@ -38,11 +38,40 @@
 	public AudioCrumb hornCrumb;
 	public AudioCrumb backCrumb;
 
-	bool customizing;
-	bool selectingGameType;
-
-	bool shouldShowBackButton;
+	// Where the title screen is. Every screen change goes through SetMenuState, and both the
+	// on-screen back button and the Escape key read it to decide what going back means.
+	enum MenuState
+	{
+		// Fading in and panning from the start view. No menu is up yet.
+		Intro,
+		// The main buttons are up.
+		Main,
+		// Buttons are sliding in or out. Back does nothing until the slide settles.
+		Transition,
+		// The game-type buttons are up.
+		GameTypes,
+		// The customize screen is up.
+		Store,
+		// The waiting-for-opponent panel is up.
+		WaitingForOpponent,
+		// A game has been chosen and the bike is driving off. Nothing can go back from here.
+		StartingGame
+	}
+
+	MenuState menuState = MenuState.Intro;
+
+	bool customizing { get { return menuState == MenuState.Store; } }
+	bool selectingGameType { get { return menuState == MenuState.GameTypes || menuState == MenuState.WaitingForOpponent; } }
+
+	bool shouldShowBackButton { get { return menuState == MenuState.GameTypes || menuState == MenuState.Store || menuState == MenuState.WaitingForOpponent; } }
 	float timeSinceBackButtonVisible;
+
+	// Time.realtimeSinceStartup of the first Escape press on the main menu, or a negative value
+	// when no quit is pending. A second press within quitConfirmWindow seconds quits.
+	float quitRequestTime = -1.0f;
+	const float quitConfirmWindow = 2.0f;
+
+	bool quitPending { get { return quitRequestTime >= 0.0f && Time.realtimeSinceStartup - quitRequestTime <= quitConfirmWindow; } }
 
 	bool playingIntroAnimation;
 
@@ -182,9 +211,7 @@
 
 		StopCoroutine("ShowStoreHelper");
 		SingletonScript<CharacterManager>.i.ClearUnusedCache();
-		customizing = false;
-		selectingGameType = false;
-		shouldShowBackButton = false;
+		SetMenuState(MenuState.Transition);
 
 		yield return new WaitForSeconds(startDelay);
 
@@ -208,6 +235,8 @@
 		MuteButtonUI.i.Show();
 		PocketChangeButtonUI.i.Show();
 		GasCapsUI.i.Show();
+
+		SetMenuState(MenuState.Main);
 	}
 
 	IEnumerator HandleInput ()
@@ -266,19 +295,27 @@
 		StopCoroutine("HideGameTypesHelper");
 		StopCoroutine("ShowGameTypesHelper");
 
+		// The helpers stopped above would have set the state when they finished, so every action
+		// sets it here instead.
 		if (buttonType == ButtonType.NewGame) {
+			SetMenuState(MenuState.Transition);
 			StartCoroutine("ShowGameTypesHelper");
 		} else if (buttonType == ButtonType.Customize) {
+			// ShowStoreHelper moves to the store state before its first wait.
 			ShowStore();
 			// ShowStore does its own hiding, so the shared hide below is skipped.
 			return;
 		} else if (buttonType == ButtonType.LocalScores) {
+			SetMenuState(MenuState.Main);
 			LeaderboardManager.i.ShowLeaderboard("CLOSE_CALLS");
 		} else if (buttonType == ButtonType.Singleplayer) {
 			StartSingleplayer((int)GameType.Arcade);
 		} else if (buttonType == ButtonType.PoliceOutrun) {
 			StartSingleplayer((int)GameType.Fugitive);
 		} else if (buttonType == ButtonType.Multiplayer) {
+			// The game-type list stays behind the matchmaker, so back leads to the main menu even
+			// when the list was tapped before it finished sliding in.
+			SetMenuState(MenuState.GameTypes);
 			MultiplayerManager.i.ShowMatchmaker();
 		} else if (buttonType == ButtonType.Quit) {
 			Application.Quit();
@@ -319,6 +356,7 @@
 
 	void StartSingleplayer (int gameType)
 	{
+		SetMenuState(MenuState.StartingGame);
 		PlayerPrefs.SetInt("GameType", gameType);
 		VOManager.i.Play(VOManager.Type.MenuLetsRide);
 		StartCoroutine(NewGameHelper());
@@ -327,8 +365,7 @@
 
 	public void PrepareForMultiplayer ()
 	{
-		shouldShowBackButton = true;
-		timeSinceBackButtonVisible = 0.0f;
+		SetMenuState(MenuState.WaitingForOpponent);
 
 		for (int i = 0; i < gameMenuButtons.Length; i++)
 			gameMenuButtons[i].Hide();
@@ -342,6 +379,7 @@
 	{
 		WaitingForOpponentUI.i.Hide();
 
+		SetMenuState(MenuState.StartingGame);
 		PlayerPrefs.SetInt("GameType", (int)GameType.ArcadeMultiplayer);
 		VOManager.i.Play(VOManager.Type.MenuLetsRide);
 		StartCoroutine(NewGameHelper());
@@ -359,15 +397,12 @@
 			yield return new WaitForSeconds(0.25f);
 		}
 
-		selectingGameType = true;
-		shouldShowBackButton = true;
-		timeSinceBackButtonVisible = 0.0f;
+		SetMenuState(MenuState.GameTypes);
 	}
 
 	IEnumerator HideGameTypesHelper ()
 	{
-		selectingGameType = false;
-		shouldShowBackButton = false;
+		SetMenuState(MenuState.Transition);
 
 		for (int i = 0; i < gameMenuButtons.Length; i++) {
 			gameMenuButtons[i].Hide();
@@ -384,6 +419,8 @@
 		MuteButtonUI.i.Show();
 		GasCapsUI.i.Show();
 		PocketChangeButtonUI.i.Show();
+
+		SetMenuState(MenuState.Main);
 	}
 
 	IEnumerator FadeColor (float start, float end)
@@ -428,15 +465,13 @@
 		// No idle taunts or voice lines while customizing. HideStoreHelper restarts this.
 		StopCoroutine("TrickHelper");
 
-		// Set before the pan so LateUpdate takes over the camera once the pan ends.
-		customizing = true;
+		// Set before the pan so LateUpdate takes over the camera once the pan ends. This also
+		// brings up the back button.
+		SetMenuState(MenuState.Store);
 		CameraUtilities.PanCamera(mainTransform, customizeTransform, 2.0f, true);
 		CameraUtilities.ZoomCamera(CameraUtilities.defaultFOV, 38.0f, 2.0f);
 
 		_animatedMotorcycle.ShowName();
-
-		shouldShowBackButton = true;
-		timeSinceBackButtonVisible = 0.0f;
 
 		yield return new WaitForSeconds(0.5f);
 
@@ -472,8 +507,7 @@
 
 		SingletonScript<CharacterManager>.i.ClearUnusedCache();
 
-		customizing = false;
-		shouldShowBackButton = false;
+		SetMenuState(MenuState.Transition);
 
 		StartCoroutine(FadeColor(0.82f, 1.0f));
 
@@ -489,6 +523,8 @@
 		MuteButtonUI.i.Show();
 		GasCapsUI.i.Show();
 		PocketChangeButtonUI.i.Show();
+
+		SetMenuState(MenuState.Main);
 	}
 	
 	IEnumerator HonkHornHelper ()
@@ -581,12 +617,69 @@
 		highway.transform.position += highway.transform.forward * Time.deltaTime * 110.0f;
 		highwayAlt.transform.position += highwayAlt.transform.forward * Time.deltaTime * 110.0f;
 
-		if (Input.GetKey("escape")) {
-			Application.Quit();
+		// Escape (the hardware back key on Android) acts like the on-screen back button on a
+		// sub-screen, and quits from the main menu only on a second press.
+		if (Input.GetKeyDown("escape")) {
+			HandleEscape();
 		}
 
 		// Drives the back button's slide-in in OnGUI.
 		timeSinceBackButtonVisible += Time.deltaTime;
+	}
+
+	void SetMenuState (MenuState state)
+	{
+		if (menuState == state) return;
+
+		menuState = state;
+
+		// Every screen with a back button slides it in afresh.
+		if (shouldShowBackButton)
+			timeSinceBackButtonVisible = 0.0f;
+
+		// Any change of screen cancels a pending quit.
+		quitRequestTime = -1.0f;
+	}
+
+	// Runs the back action for the current screen and reports whether anything happened. Back
+	// works only where the on-screen button is shown, so it does nothing while menus slide or a
+	// game starts. Leaving a match takes priority, then the game-type list and waiting panel.
+	// The store closes only when no pan is running.
+	bool GoBack ()
+	{
+		if (!shouldShowBackButton) return false;
+
+		if (MultiplayerManager.i.connected) {
+			MultiplayerManager.i.LeaveMatch();
+			StartCoroutine("HideGameTypesHelper");
+			return true;
+		} else if (selectingGameType) {
+			StartCoroutine("HideGameTypesHelper");
+			return true;
+		} else if (customizing && !CameraUtilities.panning) {
+			StartCoroutine("HideStoreHelper");
+			return true;
+		}
+
+		return false;
+	}
+
+	void HandleEscape ()
+	{
+		// The on-screen back button is hidden under a dialog, so Escape is ignored there too.
+		if (DialogManager.visible) return;
+
+		if (menuState == MenuState.Intro || menuState == MenuState.Main) {
+			if (quitPending) {
+				Application.Quit();
+			} else {
+				quitRequestTime = Time.realtimeSinceStartup;
+			}
+		} else if (GoBack()) {
+			WaitingForOpponentUI.i.Hide();
+
+			backCrumb.Play();
+		}
 	}
 
 	void LateUpdate ()
@@ -615,21 +708,21 @@
 			// timeSinceBackButtonVisible * 1.4 goes from 0 to 1, about 0.71 s.
 			GUI.matrix = Matrix4x4x.Translate(Vector3.left * (1.0f - Mathfx.Berp(0.0f, 1.0f, timeSinceBackButtonVisible * 1.4f)) * 80.0f);
 			if (GUI.Button(new Rect(-10.0f, 0.0f, 64 * scale, 46.5f * scale), string.Empty, "back")) {
-				// Leaving a match takes priority, then the game-type list. The store closes only
-				// when no pan is running.
-				if (MultiplayerManager.i.connected) {
-					MultiplayerManager.i.LeaveMatch();
-					StartCoroutine("HideGameTypesHelper");
-				} else if (selectingGameType) {
-					StartCoroutine("HideGameTypesHelper");
-				} else if (customizing && !CameraUtilities.panning) {
-					StartCoroutine("HideStoreHelper");
-				}
+				// The same back action the Escape key uses.
+				GoBack();
 
 				WaitingForOpponentUI.i.Hide();
 
 				backCrumb.Play();
 			}
+		}
+
+		// Shown between the first and second Escape press on the main menu.
+		if (quitPending) {
+			// The back button leaves its slide-in translation in the matrix.
+			GUI.matrix = Matrix4x4.identity;
+			GUI.color = new Color(1.0f, 1.0f, 1.0f, 0.7f);
+			GUI.Label(new Rect(10.0f * scale, Screen.height - 30.0f * scale, Screen.width - 20.0f * scale, 25.0f * scale), "Press back again to quit");
 		}
 	}
 
